Orchard map images can only be fetched one file at a time, so anyone who wants the maps for offline field work has to walk the orchards, skip blank names, avoid fetching shared files twice and track each failure themselves. The master data client class should be able to download all the map images named in a set of master data in one cancellable request. It should report an outcome for each file, keep the images that did arrive, and not flood a weak connection. Single image downloads and master data results must stay as they are.

The client already knows both halves of this job. It produces the master data that names the map files, and it has GetImageDataAsync, which fetches one file for a base URL and a name. What is missing is the step between them. Today a caller holding the master data has to turn it into a list of downloads and make sense of the separate answers.

That step is easy to get subtly wrong. Take two orchards, the first with maps "map1.png" and "map2.png", the second with "map1.png" again and an entry with an empty name. A plain loop over GetImageDataAsync makes four calls: "map1.png" is fetched twice, and the empty name comes back as an Exception result although there was never a file to fetch. With GetOrchardMapImagesAsync the same data yields two names, two requests and two entries in the answer.

I want the new method to follow the conventions of the existing one, because callers will probably use both. A missing base URL in GetImageDataAsync is a Success result with the message "Image URL is not set." and no Response. That is a slightly odd convention, but a batch method that treated the same setting as a failure would be worse, so the new method answers it identically. Being offline at the start gives NoInternet, again the same as for a single image.

The main design question is what to return when some files fail. One list of bytes loses the link between image and name, and failing the whole batch throws away images that did arrive over a poor connection. So Response is a dictionary from file name to the RadResult for that file. The caller can look up the name it already has on the orchard map and see whether that image is there, and if not, why.

The outer result then has to summarise honestly. If every file succeeds it is Success. If any file fails, Success is false, the message gives the count, and Response still carries every entry. In the example, if "map2.png" answers with status 404, the outer result is an Exception result with the message "1 of 2 orchard map images could not be downloaded.", the entry for "map1.png" holds its bytes and the entry for "map2.png" holds its own failure.

The connection can also drop halfway through. Connectivity is checked for each file as its turn comes, so files that start after the loss come back as NoInternet while earlier ones keep their bytes. When any entry has that type, the outer result takes it too, since a caller is likely to offer a retry for lost connectivity. There is one trap here: the success result for a single image leaves ResultType unset, so the summary decides success from the Success flag and looks at ResultType only among the failures.

For the downloads themselves, strictly sequential requests would be simple but slow for a long list of small files, while starting all of them together is unkind to a phone on a weak signal. Requests queued behind each other inside the HTTP client could also use up their timeout before they get anywhere. I settle on a SemaphoreSlim with four slots, held in a named constant, so a file only issues its request once it has a slot. Four is a judgement and not a measured figure.

Cancellation matters more for a batch than for one file, so the new method accepts a token. This class reports outcomes instead of throwing, and I keep to that: the token is checked inside the try of the per-file download and passed to GetAsync, so a cancelled file ends as an Exception entry. I deliberately do not pass the token to the slot wait. Files still waiting get their slot in turn, fail at once on the token check, and appear in the dictionary like any other. Images finished before the cancellation are kept.

To share the request code I move the connected part of GetImageDataAsync into a private DownloadImageAsync that takes the token, and GetImageDataAsync calls it with CancellationToken.None. Calling the public method from the batch would be less movement, but then the token could not reach the request. A token that never fires makes the new check a no-op, so a single image goes through the same base URL check, connectivity check, request and catch as before, in the same order.

The offline and exception results are currently written out in full in both existing methods, and the batch would need them a third time. I put them into small generic helpers with the same flags, result types and messages, and use them in all three methods. The helpers constrain T to a class. Both existing payloads, FruitSamplingAPIModel and byte[], meet that, as does the dictionary, and it keeps the helpers valid should RadResult<T> itself carry such a constraint.

Collecting the names is a separate private helper. It tolerates null master data, a null orchard list and orchards whose OrchardMaps is null, which is probably how an orchard without maps is represented. It drops empty names and compares the rest ordinally, because "Map1.png" and "map1.png" can be different files on a server. Master data that names no maps gives a Success result with an empty dictionary, since nothing was asked for and nothing failed.

The semaphore is disposed once Task.WhenAll has finished. WhenAll waits for every task even if one of them faults, so no download can release a slot that has already been disposed. Results come back in the order of the tasks, which is the order of the names, so pairing them by index is safe and the dictionary is only written from one place. Each download gives its slot back in a finally block.

The method lives on MasterDataClient only. Code that holds the client as IMasterDataClient cannot reach it until that interface grows to match, and that is a separate decision because any other implementation would have to follow. The existing signatures stay as they are, so present callers compile and behave as they do now.

Tests should probably replace the HTTP handler through the factory, if it allows that, and pin the mixed case first: a shared name requested once, an empty name ignored, one 404 giving a failed outer result that still holds the good bytes. After that I would cover the missing base URL, being offline at the start, null master data, a token cancelled before the call giving an Exception entry per file, and never more than four requests in flight. A check that GetImageDataAsync still gives its present answers for the missing URL, offline and 200 cases protects the extraction.

@@ -3,8 +3,9 @@
  * RadResult instead of throwing. GetMasterDataAsync checks connectivity, calls the
  * collection-requests endpoint through SendAsync, and maps each orchard together with its hazards,
  * maps and maturity-area sample requests into the API models. GetImageDataAsync reuses the same
- * HttpClient for a plain GET of one image file. Both methods report offline as NoInternet and
- * caught exceptions as Exception, with the exception message.
+ * HttpClient for a plain GET of one image file, and GetOrchardMapImagesAsync does so for every map
+ * image named in a set of master data, with one result per file. All three methods report offline
+ * as NoInternet and caught exceptions as Exception, with the exception message.
  */
 using PelroTro.Inspect.ApiClient.Client;
 using PelroTro.Inspect.ApiClient.Interfaces;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using PelroTro.Interfaces.Extensions;
 
@@ -24,10 +26,16 @@
     public class MasterDataClient : BaseInspectApiService, IMasterDataClient
     {
         /// <summary>
-        /// Kept as a field because GetImageDataAsync sends raw GET requests through the same client
+        /// Kept as a field because the image downloads send raw GET requests through the same client
         /// the generated ApiClient wraps.
         /// </summary>
         private HttpClient httpClient;
+
+        /// <summary>
+        /// Upper limit of image requests that GetOrchardMapImagesAsync has in flight at once.
+        /// </summary>
+        private const int MaxParallelImageDownloads = 4;
+
         readonly PelroTroApiClient ApiClient;
 
         public MasterDataClient(IInspectHttpFactory httpFactory) : base(httpFactory)
@@ -51,12 +59,7 @@
             // Returns early with NoInternet so no request is attempted while offline.
             if (IsConnected() == false)
             {
-                return new RadResult<FruitSamplingAPIModel>()
-                {
-                    Success = false,
-                    ResultType = RadResult.ResultTypeIndex.NoInternet,
-                    Message = "The device is currently offline."
-                };
+                return OfflineResult<FruitSamplingAPIModel>();
             }
 
             try
@@ -106,12 +109,7 @@
             {
                 // Any exception from the send, the error check or the mapping lands here, so
                 // callers get a failed result with the message rather than an exception.
-                return new RadResult<FruitSamplingAPIModel>
-                {
-                    Success = false,
-                    ResultType = RadResult.ResultTypeIndex.Exception,
-                    Message = ex.Message
-                };
+                return ExceptionResult<FruitSamplingAPIModel>(ex);
             }
         }
 
@@ -159,6 +157,22 @@
             {
                 OrchardMapFileName = map.OrchardMapFileName
             }).ToList();
+        }
+
+        /// <summary>
+        /// Lists each map file name once, even when several orchards share the file. Entries without
+        /// a file name are left out, as there is nothing to download for them.
+        /// </summary>
+        private static List<string> GetOrchardMapFileNames(FruitSamplingAPIModel masterData)
+        {
+            if (masterData == null || masterData.Orchards == null) return new List<string>();
+            return masterData.Orchards
+                .Where(orchard => orchard.OrchardMaps != null)
+                .SelectMany(orchard => orchard.OrchardMaps)
+                .Select(map => map.OrchardMapFileName)
+                .Where(fileName => string.IsNullOrEmpty(fileName) == false)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
         }
 
         private List<MaturityAreaSampleRequestAPIModel> GetSampleRequestModels(ICollection<MaturityAreaSampleRequestFM> sampleRequests)
@@ -189,25 +203,111 @@
         /// </summary>
         public async Task<RadResult<byte[]>> GetImageDataAsync(string imageBaseUrl, string imageName)
         {
-            HttpResponseMessage httpResponse;
-
             // A missing base URL is reported as Success with a message and a null Response, so
             // callers must check Response as well as Success.
             if (imageBaseUrl.IsNullOrEmpty())
             {
-                return new RadResult<byte[]>
+                return ImageUrlNotSetResult<byte[]>();
+            }
+
+            return await DownloadImageAsync(imageBaseUrl, imageName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads every orchard map image named in the master data. Response holds one result per
+        /// file name, also when some files failed, so check Success on each entry. The outer result
+        /// is only successful when every file is. Cancelling fails the files not yet downloaded and
+        /// does not throw.
+        /// </summary>
+        public async Task<RadResult<Dictionary<string, RadResult<byte[]>>>> GetOrchardMapImagesAsync(
+            string imageBaseUrl,
+            FruitSamplingAPIModel masterData,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Same answer as GetImageDataAsync: Success with a message and a null Response.
+            if (imageBaseUrl.IsNullOrEmpty())
+            {
+                return ImageUrlNotSetResult<Dictionary<string, RadResult<byte[]>>>();
+            }
+
+            if (IsConnected() == false)
+            {
+                return OfflineResult<Dictionary<string, RadResult<byte[]>>>();
+            }
+
+            try
+            {
+                var fileNames = GetOrchardMapFileNames(masterData);
+                var images = new Dictionary<string, RadResult<byte[]>>(StringComparer.Ordinal);
+
+                using (var slots = new SemaphoreSlim(MaxParallelImageDownloads))
+                {
+                    // WhenAll keeps the order of the tasks, so results line up with fileNames.
+                    var results = await Task.WhenAll(fileNames.Select(fileName =>
+                        DownloadInSlotAsync(slots, imageBaseUrl, fileName, cancellationToken)));
+
+                    for (var i = 0; i < fileNames.Count; i++)
+                    {
+                        images[fileNames[i]] = results[i];
+                    }
+                }
+
+                return GetImagesResult(images);
+            }
+            catch (Exception ex)
+            {
+                return ExceptionResult<Dictionary<string, RadResult<byte[]>>>(ex);
+            }
+        }
+
+        private async Task<RadResult<byte[]>> DownloadInSlotAsync(SemaphoreSlim slots, string imageBaseUrl, string imageName, CancellationToken cancellationToken)
+        {
+            // The wait ignores the token on purpose. After a cancel, each waiting file gets its
+            // slot in turn and fails at once in DownloadImageAsync, so it still has a result.
+            await slots.WaitAsync();
+            try
+            {
+                return await DownloadImageAsync(imageBaseUrl, imageName, cancellationToken);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        private static RadResult<Dictionary<string, RadResult<byte[]>>> GetImagesResult(Dictionary<string, RadResult<byte[]>> images)
+        {
+            // Decided on Success alone, because a downloaded image does not set its ResultType.
+            var failures = images.Values.Where(image => image.Success == false).ToList();
+            if (failures.Count == 0)
+            {
+                return new RadResult<Dictionary<string, RadResult<byte[]>>>
                 {
                     Success = true,
                     ResultType = RadResult.ResultTypeIndex.Success,
-                    Message = $"Image URL is not set."
+                    Response = images
                 };
             }
 
+            var connectionLost = failures.Any(image => image.ResultType == RadResult.ResultTypeIndex.NoInternet);
+            return new RadResult<Dictionary<string, RadResult<byte[]>>>
+            {
+                Success = false,
+                ResultType = connectionLost ? RadResult.ResultTypeIndex.NoInternet : RadResult.ResultTypeIndex.Exception,
+                Message = $"{failures.Count} of {images.Count} orchard map images could not be downloaded.",
+                Response = images
+            };
+        }
+
+        private async Task<RadResult<byte[]>> DownloadImageAsync(string imageBaseUrl, string imageName, CancellationToken cancellationToken)
+        {
             if (IsConnected())
             {
                 try
                 {
-                    // imageBaseUrl has already been checked above, so in practice only an empty
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Both callers have already checked imageBaseUrl, so in practice only an empty
                     // imageName reaches this throw. The catch below turns it into an Exception
                     // result.
                     if (string.IsNullOrEmpty(imageName) || string.IsNullOrEmpty(imageBaseUrl))
@@ -222,7 +322,7 @@
 
                     // The using block disposes the response after the body has been read or the
                     // status has been rejected.
-                    using (httpResponse = await httpClient.GetAsync(url))
+                    using (var httpResponse = await httpClient.GetAsync(url, cancellationToken))
                     {
                         // Only status 200 counts as success. Any other code, including other 2xx
                         // codes, throws and is reported through the catch below.
@@ -246,23 +346,43 @@
                 }
                 catch (Exception e)
                 {
-                    return new RadResult<byte[]>
-                    {
-                        Success = false,
-                        ResultType = RadResult.ResultTypeIndex.Exception,
-                        Message = e.Message
-                    };
+                    return ExceptionResult<byte[]>(e);
                 }
             }
             else
             {
-                return new RadResult<byte[]>()
-                {
-                    Success = false,
-                    ResultType = RadResult.ResultTypeIndex.NoInternet,
-                    Message = "The device is currently offline."
-                };
-            }
+                return OfflineResult<byte[]>();
+            }
+        }
+
+        private static RadResult<T> OfflineResult<T>() where T : class
+        {
+            return new RadResult<T>
+            {
+                Success = false,
+                ResultType = RadResult.ResultTypeIndex.NoInternet,
+                Message = "The device is currently offline."
+            };
+        }
+
+        private static RadResult<T> ExceptionResult<T>(Exception exception) where T : class
+        {
+            return new RadResult<T>
+            {
+                Success = false,
+                ResultType = RadResult.ResultTypeIndex.Exception,
+                Message = exception.Message
+            };
+        }
+
+        private static RadResult<T> ImageUrlNotSetResult<T>() where T : class
+        {
+            return new RadResult<T>
+            {
+                Success = true,
+                ResultType = RadResult.ResultTypeIndex.Success,
+                Message = "Image URL is not set."
+            };
         }
     }
 }
